The identity dialog can be confirmed in states that make no sense. OK closes it with result true even when SPN or UPN is selected with an empty or whitespace-only name, or when no kind is selected at all after a flag is cleared. The caller then stores that blank text. A whitespace-only SPN or UPN passed in also counts as present, so the dialog opens with SPN or UPN selected instead of DNS.

OK should only close the dialog when the selection is usable, and stray whitespace around the chosen name should be removed before the caller reads it.

Today the object offers three flags that act as radio buttons and two strings for the SPN and UPN text. The constructor picks the starting flag with string.IsNullOrEmpty. DNS is selected when both strings are null or empty. Otherwise the SPN or UPN flag is set, and UPN wins when both are given because its change hook clears SPN. DefaultCommand wraps OnDefault, which ignores its parameter and calls CloseDialog(true) with no condition at all.

That unconditional close is the main gap. If the user selects SPN and leaves the text box empty, the dialog still closes as confirmed. The main window view model checks HasSpnIdentity on the result and copies SpnIdentity back, so an empty or whitespace-only SPN becomes the stored identity. The same holds for UPN. The documented behaviour of the hooks makes a second bad state possible: setting the selected flag to false clears nothing else, so all three flags can end up off. OK still reports true in that state, although nothing was chosen.

The constructor has a smaller version of the same problem. IsNullOrEmpty treats "   " as a real value. Constructing with ("   ", null) under the present lines gives HasDnsIdentity false and HasSpnIdentity true. The dialog therefore opens on SPN with a name that is only blanks, and a user who just presses OK sends those blanks back. With IsNullOrWhiteSpace that input counts as absent, so the same call selects DNS, which is what an empty value already selects.

I want a single definition of what counts as a usable selection, so the constructor, the command and any future binding all agree. A read-only IsSelectionComplete property holds it. It is true when DNS is selected, true when SPN is selected and SpnIdentity is more than white space, true when UPN is selected and UpnIdentity is more than white space, and false otherwise. That includes the case where no flag is set. Because the flags are mutually exclusive in every state the hooks leave behind, checking them in order is enough.

OnDefault then returns without doing anything when IsSelectionComplete is false, and the dialog stays open. When the selection is complete and SPN or UPN is the chosen kind, it assigns the trimmed text back through the property before calling CloseDialog(true). The caller then reads "HTTP/eco.example.org" rather than " HTTP/eco.example.org ". Only the selected text is trimmed. The other string is never read by the caller for the chosen kind, and rewriting it would be a change nobody asked for. Because the setters compare ordinally and return early, text without surrounding whitespace causes no extra notification.

For example, suppose SpnIdentity is "" and HasSpnIdentity is true. Today Execute closes with true and the caller stores "". After the change IsSelectionComplete is false, CloseDialog is never called and the result stays open. With SpnIdentity set to "HTTP/eco.example.org" and HasSpnIdentity true, as the existing view model test sets it up, the property is true, the trim changes nothing, and the dialog closes with true exactly as before.

I considered putting the check into the command's can-execute side instead. RelayCommand probably accepts a predicate somewhere, but the only form this class uses is the single-argument constructor, and I would rather not guess at another signature. There is also a practical reason. The existing test calls DefaultCommand.Execute directly, and WPF does not consult CanExecute on a direct Execute call, so the guard has to live inside OnDefault anyway. Exposing IsSelectionComplete still lets the window bind the OK button's IsEnabled to it later.

Implementing IDataErrorInfo was another option, since System.ComponentModel is already imported. It would give per-field messages, but it only has an effect if the window markup opts into error validation on its bindings. It also does not stop OnDefault from closing. That is a larger change spread across two files, and it would still need the same guard here.

I also weighed fixing the "all flags off" state inside the setters, by falling back to DNS whenever the selected flag is cleared. That contradicts the documented hook behaviour that a switch to false clears nothing. It would also fight WPF radio buttons, which push false to the previously checked source after the new one is checked, and it would add another recursive path through the hooks. Treating the empty state as incomplete at confirmation time is safer and leaves the flag semantics untouched. I only extend that comment to say the dialog cannot be confirmed in that state.

IsSelectionComplete is derived, so listeners need to hear when it may have changed. Adding a second OnPropertyChanged call to each of the five setters would scatter the same line around the file. Instead, OnPropertyChanged raises the event for IsSelectionComplete after raising it for any of the three flags or two texts. Notifying a derived property that did not actually change is harmless for bindings, and it keeps the rule in one place. Notifications for CloseDialog and for IsSelectionComplete itself do not trigger it, so there is no loop.

The constructor keeps storing the strings exactly as passed. I only change how presence is decided, using two locals computed with IsNullOrWhiteSpace, and the assignment order stays DNS, SPN, UPN. The existing tests still hold. (null, null) gives DNS, and a valid UPN gives false, false, true. The UPN-wins behaviour for two real values is unchanged. A whitespace SPN together with a real UPN still ends on UPN, because SPN is simply never set.

The comments need to follow. The header says DefaultCommand closes the dialog with result true, which becomes conditional, and it should mention the derived notification. The constructor comment describing "null or empty" becomes "null, empty or only white space". The OnDefault summary gains the note about staying open and trimming, and its statement that CloseDialog must already be assigned remains true for the path that closes.

Tests should pin down several cases. Execute with SPN selected and empty or whitespace text leaves the result unset. Execute with no flag set leaves it unset. Execute with UPN " user@example.org " closes with true and leaves UpnIdentity trimmed. A constructor call with ("   ", null) yields DNS only. IsSelectionComplete raises PropertyChanged when SpnIdentity is typed while SPN is selected. The existing sequence of flag switches should still produce the same three-flag arrays.

Callers see three differences. The dialog no longer confirms an incomplete selection, the chosen name comes back without surrounding whitespace, and whitespace-only input opens the dialog on DNS.

@@ -3,8 +3,11 @@
  * and UPN text. The three Has flags act like radio buttons: setting one to true clears the other
  * two through its change hook, while setting one to false clears nothing. The Window attribute
  * ties this object to IdentitySettingsWindow, which supplies CloseDialog once the object becomes
- * its data context. DefaultCommand then closes the dialog with result true. Each property raises
- * PropertyChanged only when its value actually changes.
+ * its data context. DefaultCommand then closes the dialog with result true, but only when the
+ * selection is complete: DNS, or SPN or UPN with text that is more than white space. Otherwise it
+ * leaves the dialog open. Before closing it trims the selected identity text. Each property raises
+ * PropertyChanged only when its value actually changes; the derived IsSelectionComplete is raised
+ * along with any flag or text it depends on.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +26,15 @@
             SpnIdentity = spnIdentity;
             UpnIdentity = upnIdentity;
 
-            // DNS is selected when both strings are null or empty, otherwise SPN or UPN as given.
-            // If both strings are set, the UPN assignment clears SPN, leaving only UPN selected.
-            HasDnsIdentity = string.IsNullOrEmpty(SpnIdentity) && string.IsNullOrEmpty(upnIdentity);
-            HasSpnIdentity = !string.IsNullOrEmpty(SpnIdentity);
-            HasUpnIdentity = !string.IsNullOrEmpty(UpnIdentity);
+            // A string that is null, empty or only white space counts as absent, so it cannot
+            // select SPN or UPN with nothing usable behind it. DNS is selected when both strings
+            // are absent, otherwise SPN or UPN as given. If both strings are present, the UPN
+            // assignment clears SPN, leaving only UPN selected.
+            bool spnGiven = !string.IsNullOrWhiteSpace(SpnIdentity);
+            bool upnGiven = !string.IsNullOrWhiteSpace(UpnIdentity);
+            HasDnsIdentity = !spnGiven && !upnGiven;
+            HasSpnIdentity = spnGiven;
+            HasUpnIdentity = upnGiven;
         }
 
         private bool hasDnsIdentity;
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Only a switch to true clears the others. Setting the selected flag to false leaves all
-        /// three off.
+        /// three off; in that state IsSelectionComplete is false and the dialog cannot be
+        /// confirmed.
         /// </summary>
         private void OnHasDnsIdentityChanged()
         {
@@ -128,14 +136,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog holds a selection that can be confirmed: DNS, or SPN or UPN with
+        /// text that is more than white space. False when no kind is selected.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                if (HasDnsIdentity) return true;
+                if (HasSpnIdentity) return !string.IsNullOrWhiteSpace(SpnIdentity);
+                if (HasUpnIdentity) return !string.IsNullOrWhiteSpace(UpnIdentity);
+                return false;
+            }
+        }
+
         public ICommand DefaultCommand { get; }
 
         /// <summary>
         /// The parameter is ignored. The window must have assigned CloseDialog before this command
-        /// runs, because it is invoked directly.
+        /// runs, because it is invoked directly. An incomplete selection keeps the dialog open,
+        /// and white space around the selected identity text is removed before it closes.
         /// </summary>
         private void OnDefault(object parameter)
         {
+            if (!IsSelectionComplete) return;
+
+            if (HasSpnIdentity)
+            {
+                SpnIdentity = SpnIdentity.Trim();
+            }
+            else if (HasUpnIdentity)
+            {
+                UpnIdentity = UpnIdentity.Trim();
+            }
+
             CloseDialog(true);
         }
 
@@ -144,6 +179,19 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsSelectionComplete is computed from the three flags and the two texts, so a change
+            // to any of them may change it as well.
+            switch (propertyName)
+            {
+                case nameof(HasDnsIdentity):
+                case nameof(HasSpnIdentity):
+                case nameof(HasUpnIdentity):
+                case nameof(SpnIdentity):
+                case nameof(UpnIdentity):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectionComplete)));
+                    break;
+            }
         }
 
         private Action<bool?> closeDialog;
